The Get query-string tests try only a single parameter. They never check the call that has a token but no parameters, and they never check that Get actually sends a GET request. A fault in how several parameters are joined or ordered, or in the token-only query, would go unnoticed. The tests should cover several parameters with and without the token, the token on its own, and the HTTP method Get uses.

The existing Get test logs in with token "abc" and builds a dictionary holding only "id" = "5". It checks three paths. With the token and the parameter the path is "/api?t=abc&id=5". Passing false drops the token, giving "/api?id=5". With null parameters and false the path is "/api". Each case goes through a fresh `Listen` call, because a listener serves exactly one request. The comment there says the token goes first as t and the given parameters follow.

That leaves two gaps. First, with one parameter there is only one separator to get right. A builder that put "&" only between the token and the first parameter, or that enumerated the parameters in some other order, would still pass. Second, the pairing of "token present, parameters null" is never tried. It is exactly where a builder might skip the "?" because the parameter collection is null, even though t still has to be sent. The test also never looks at the method that `Listen` records, while the Post test already asserts "POST".

I could fold everything into the existing Get test, but it already reads as a sequence of single-parameter variations. I'd rather keep it that way and add the token-only case at its end. The null-parameter cases sit together there, and the case continues the comment about "?" placement. Several parameters get a separate test, since they are a distinct concern. That test can pull the method from the recorded tuple, as the Post test does with `var (method, _, body)`, and assert "GET". It repeats the `Run()` and `LoggedUser.Instance.Login` setup so that it stands on its own with token "abc".

For the parameters I use "id" = "5", "page" = "2" and "cat" = "news". All are plain alphanumerics, so nothing depends on how values are escaped, which the file gives no hint about. A `Dictionary` that only has entries added enumerates them in insertion order. That makes the expected order deterministic, and the new comment says the order follows insertion. With the token the expected path is "/api?t=abc&id=5&page=2&cat=news". With false as the third argument it is "/api?id=5&page=2&cat=news". For the token-only case I call Get with the URL and null, relying on the default that the two-argument call already uses. The expected path is "/api?t=abc": the token alone, after a "?".

No helper needs to change. `Listen` already returns the method and the raw URL, and every case opens its own listener, so the one-request limit holds. The existing comment about "?" stays accurate, since it speaks of the false case. The new case sits beside it with its own comment. No existing assertion is loosened or removed.

@@ -130,6 +130,31 @@
             (url, request) = Listen(200, "{\"status\":true}");
             await ServerRequest.Instance.Get<LoginResponse>(url, null, false);
             Assert.Equal("/api", (await request).path);
+
+            (url, request) = Listen(200, "{\"status\":true}");
+            // With the token but null parameters, the query holds t alone.
+            await ServerRequest.Instance.Get<LoginResponse>(url, null);
+            Assert.Equal("/api?t=abc", (await request).path);
+        }
+
+        [Fact]
+        public async Task GetSendsSeveralParametersInOrder()
+        {
+            Run();
+            LoggedUser.Instance.Login("mario.rossi", "Prova2026!", new LoginResponseModel { token = "abc", user = new UserResponseModel() });
+            var parameters = new Dictionary<string, string> { { "id", "5" }, { "page", "2" }, { "cat", "news" } };
+
+            var (url, request) = Listen(200, "{\"status\":true}");
+            await ServerRequest.Instance.Get<LoginResponse>(url, parameters);
+            var (method, path, _) = await request;
+            // Get uses the GET method and joins the parameters with & in the order they were
+            // added, after the token.
+            Assert.Equal("GET", method);
+            Assert.Equal("/api?t=abc&id=5&page=2&cat=news", path);
+
+            (url, request) = Listen(200, "{\"status\":true}");
+            await ServerRequest.Instance.Get<LoginResponse>(url, parameters, false);
+            Assert.Equal("/api?id=5&page=2&cat=news", (await request).path);
         }
 
         [Fact]
